Fetching the Centerpoint view definitions always returns the views of every type, so code that needs only one type has to sort through the whole list itself. Let a caller ask for the views of a single type. Existing calls must still get every view.

GetAllCenterpointViews takes one argument, includeDefinitionXML, and turns each row the reader returns into a CenterpointViewDB. Nothing in the loop looks at the row's type before building the view, so a caller who wants one CenterpointViewTypes value receives everything and must discard the rest. With the definition XML requested, that also means copying definitions out of rows nobody wants.

I keep the existing signature, since it is an override and callers may depend on it, and have it delegate to an overload that also takes a nullable CenterpointViewTypes. Null means no filter. I considered sending the type to the stored procedure, but that would need a matching change in the database, and an older database would probably reject the extra parameter. So I compare inside the read loop, ahead of the point where the view is created. The cost is that all rows still travel from the server; the list of views is probably short enough for that to be acceptable.

Suppose the procedure returns three rows whose Type values are 1, 1 and 2. Today GetAllCenterpointViews(true) gives three views, and there is no way to ask for fewer. Afterwards that same call passes null and still gives three, while passing the type whose value is 2 gives only the last. A type that no row carries gives an empty list, not null. The comparison reads the Type column only when a type is supplied, so the unfiltered path does no extra work per row beyond the HasValue check.

The new overload is not an override, so it can be called only through the concrete class until the abstract base declares it; whether callers need it there still has to be checked. The comment about the flag and DefinitionXML describes the method doing the reading, so it moves with that body. A test should pin down the unfiltered count, a matching type with the rows kept in reader order, and a type with no rows.

@@ -420,10 +420,19 @@
 
 
 		/// <summary>
+		/// Returns the views of every type.
+		/// </summary>
+		public override CenterpointViewDBList GetAllCenterpointViews(bool includeDefinitionXML)
+        {
+            return GetAllCenterpointViews(includeDefinitionXML, null);
+        }
+
+		/// <summary>
+		/// Returns only the views of the given type, or the views of every type when it is null.
 		/// Passes the flag to the procedure as 0 or 1. DefinitionXML is only read from the row when
 		/// it was asked for, so a result set that leaves that column out does not throw.
 		/// </summary>
-		public override CenterpointViewDBList GetAllCenterpointViews(bool includeDefinitionXML)
+		public CenterpointViewDBList GetAllCenterpointViews(bool includeDefinitionXML, CenterpointViewTypes? type)
         {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
@@ -437,6 +446,13 @@
 				{
 					while (dr.Read())
 					{
+						// The type is not sent to the procedure, so rows of other types are skipped
+						// here, before a view is built for them.
+						if (type.HasValue && (CenterpointViewTypes)Convert.ToInt32(dr["Type"]) != type.Value)
+						{
+							continue;
+						}
+
 						CenterpointViewDB view = new CenterpointViewDB();
 						view.ViewID = Convert.ToInt32(dr["ViewID"]);
 						view.Name = (string)dr["Name"];
